The flux registry can only be cleared as a whole. When one driver, tractor or pair needs a fresh start, a caller must either wipe everyone's flux or look the container up first, which creates an empty one if none existed. Let callers clear a single owner's flux, leave the others alone, create nothing, and learn whether there was anything to clear.

The registry has one clearing operation, Clear(), and it walks every entry in instanceDictionary and clears each container's contents. It takes no argument, so it cannot be narrowed to one owner. The only other route is to call Locate and clear what comes back, but Locate is documented to make a new container when the key has none. A request meant to empty something can therefore leave behind an entry that was not there before. That matters because the program asks this registry whether a container exists for a driver or a tractor, and such a stray entry probably turns that answer to true.

I want a targeted form of Clear that sits beside the existing one under the same name, since it does the same thing to fewer containers. It comes in two shapes, one taking a driverId and tractor and one taking a FluxOwner, matching how a container can already be located. The first only builds the key with FluxOwner.Make and passes it on, so the behaviour lives in one place. The lookup uses TryGetValue rather than Locate, which is what keeps it from creating anything.

I considered removing the entry from the dictionary instead of clearing its container. Clear() keeps its entries, so a single-owner version that dropped them would behave differently under the same name. It would also detach any container a caller still holds: that caller would go on writing to an object the registry no longer hands out. Clearing in place avoids both. The boolean result tells the caller whether a container was found, not whether it held any data, and the comment on the return value should say so.

Take a registry holding containers for driver 7 with tractor "T1" and driver 8 with tractor "T2". Today Clear() empties both. With the new form, Clear(7, "T1") empties the first, returns true and leaves the second as it was. Clear(9, "T3") finds no key, returns false and adds nothing, whereas going through Locate for that owner creates a container just to clear it. The match is on one exact key, so clearing driver 7 with "T1" does not reach a container kept under driver 7 with another tractor. Whether a null tractor and an empty one form the same key depends on FluxOwner's equality, which still has to be checked; callers should pass the same form they used to locate the container.

The parameterless Clear() keeps its signature and body, so existing calls to it still bind to it. Locate's behaviour does not change either, but its comment deserves a remark pointing to the non-creating way to empty a container, because that is where someone would otherwise take the detour. Tests should pin down that the other owner's data survives, that clearing an unknown owner returns false and leaves no container behind, and that a container reference obtained earlier is still the one Locate returns after a targeted clear.

@@ -93,6 +93,9 @@
         /// Returns a FluxContainer using the key values of the source FluxOwner object to locate it.
         /// If the FluxOwner does not create a key with an existing container, a new one is created. 
         /// </summary>
+        /// <remarks>
+        /// To empty a container without creating a missing one, use Clear with the same FluxOwner instead.
+        /// </remarks>
         /// <param name="fluxOwner"></param>
         /// <returns></returns>
         public FluxContainer Locate(FluxOwner fluxOwner)
@@ -127,5 +130,33 @@
                 keyValuePair.Value.Clear();
         }
 
+        /// <summary>
+        /// Clear out only the FluxContainer located by the driverId and tractor, leaving all others untouched.
+        /// Unlike Locate, a missing container is not created.
+        /// </summary>
+        /// <param name="driverId">driverId used to locate a container</param>
+        /// <param name="tractor">truck number string used to locate a container</param>
+        /// <returns>true if a container was found and cleared, false if there is none for these keys</returns>
+        public bool Clear(int driverId, string tractor)
+        {
+            return Clear(FluxOwner.Make(driverId, tractor));
+        }
+
+        /// <summary>
+        /// Clear out only the FluxContainer located by the FluxOwner, leaving all others untouched.
+        /// Unlike Locate, a missing container is not created.
+        /// </summary>
+        /// <param name="fluxOwner">key of the container to clear</param>
+        /// <returns>true if a container was found and cleared, false if there is none for this key</returns>
+        public bool Clear(FluxOwner fluxOwner)
+        {
+            FluxContainer container;
+            if (!instanceDictionary.TryGetValue(fluxOwner, out container))
+                return false;
+
+            container.Clear();
+            return true;
+        }
+
     }
 }
